When a cell has several time-sync masters outside any network, the warning shows one fixed text that never says which controllers are meant. The names appear only in the solutions, so someone reading just the message has to open those first.

The warning text should also carry the display names of the controllers concerned, in the order they were found. At most five names should appear, with a count for any others, so a large cell stays readable. Controllers with a blank name should only be counted. When the warning appears and its solutions should stay as they are.

Once more than one controller has been collected, the analyzer yields a single warning whose text is Properties.Resources.TimeSyncMasterIsNotUnique, passed on exactly as it stands. The list of offending controllers is at hand at that very point, but it is used only to build the solutions, where each master's DisplayName goes into its own solution text. The message therefore says that there is a conflict and leaves out who takes part in it, although the code already knows.

That matters because the conflict is a relation between controllers, not a fault in one of them. To resolve it, the user has to decide which master stays, and for that they need to see the whole group at once. For a cell with masters R1 and R2 the present lines give the bare resource text plus two solutions. With the new lines the text becomes that same resource text followed by " (R1, R2)", and the two solutions are built by the same Select as before.

The neatest wording would probably come from a resource string with a placeholder, but that means touching the resource text and every translation of it, which is more than this needs. Running the existing text through string.Format would achieve nothing, since it is handed over today as a finished message and nothing suggests it holds a placeholder. So I append to it instead. Because the text may well be localised, whatever I append must contain no words of its own: parentheses, commas and a "+2" style count read the same in any language.

I also considered yielding one warning per controller, each naming its master. That would multiply the entries for what is one problem and change how many results a cell produces, whereas the existing comment states plainly that two masters give one warning with two solutions. Keeping one result and enriching its text respects that, and the comment only needs a remark that the text now names the controllers. The description at the top of the file gets the same treatment.

The length needs a bound, because a cell with many standalone masters would otherwise produce a message that is hard to read in a results list. I settle on five names, held in a constant next to the property paths. With seven masters named R1 to R7, the present text names none of them, while the new one ends in " (R1, R2, R3, R4, R5, +2)". With exactly five there is no count at all, since the number left over is zero. Nothing is lost by the cut, as every master still has its own solution.

Blank display names are the other case to settle. Joining them as they are would leave stray commas, such as "(R1, )". I filter them out before taking the first five and compute the count from the full number of masters, so R1 plus a nameless controller gives " (R1, +1)" and the total still adds up. If no master has a usable name, the text goes out unchanged, because a bare count in parentheses would puzzle more than it helps. Two controllers sharing a name are both listed, which is honest: there really are two of them.

The identifier passed to the warning remains GetType().FullName, and the condition for yielding it is still a count above one, so a lone master passes as it does now. The one thing a consumer notices is the longer message. Anything that compares the message with the resource string for equality would stop matching; that is unlikely, given that a separate identifier is supplied, but it is worth checking before this goes in.

Tests should pin down the message for two named masters, including their order, and the boundary between five and six, where "+1" first shows up. A blank name beside a real one and a group made up only of blank names cover the filter. I would also assert that seven masters still give one warning with seven solutions, so that the limit on names is never mistaken for a limit on what the user can open.

@@ -3,7 +3,8 @@
  * robot network. A controller counts only if it supports the advanced time-sync features, its
  * IsMaster and TimeSyncEnabled settings are both true, and it has no network. Each such controller
  * gets a solution that selects it and opens its additional settings editor through a command
- * looked up by name.
+ * looked up by name. The warning text lists the display names of these controllers, up to a fixed
+ * number, followed by a count of the ones it does not name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 		private readonly IUIFramework2 uiFramework;
 		private const string PropertyPathIsMaster = "TimeSyncSettings/IsMaster";
 		private const string PropertyPathTimeSyncEnabled = "TimeSyncSettings/TimeSyncEnabled";
+
+		/// <summary>
+		/// Largest number of controller names written into the warning text.
+		/// </summary>
+		private const int MaxListedControllers = 5;
 
 		[InjectionConstructor]
 		public TimeSyncMasterAnalyzer(ISyritiaCommandManager commandManager, IUIFramework2 uiFramework)
@@ -63,12 +69,40 @@
 			}
 
 			// A single such master passes, and two give one warning with two solutions, one per
-			// controller.
+			// controller. The warning text names the controllers, so the conflict is clear without
+			// opening the solutions.
 			if (masterControllersInvalid.Count > 1)
 			{
-				yield return AnalyzerResult.Warning(this, GetType().FullName, Properties.Resources.TimeSyncMasterIsNotUnique,
+				string message = AppendControllerNames(Properties.Resources.TimeSyncMasterIsNotUnique, masterControllersInvalid);
+				yield return AnalyzerResult.Warning(this, GetType().FullName, message,
 					masterControllersInvalid.Select(master => new Solution(string.Format(Properties.Resources.OpenDeviceControllerSettings, master.DisplayName), OpenAdditionalControllerSettings, master)));
 			}
+		}
+
+		/// <summary>
+		/// Appends the controller names in parentheses, in the given order. Controllers beyond the
+		/// limit and those with a blank name are only counted, as in "(A, B, +2)". The appended part
+		/// holds no words, so it fits a message in any language.
+		/// </summary>
+		private static string AppendControllerNames(string message, List<IDeviceController> controllers)
+		{
+			List<string> parts = controllers
+				.Select(controller => controller.DisplayName)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Take(MaxListedControllers)
+				.ToList();
+			if (parts.Count == 0)
+			{
+				return message;
+			}
+
+			int notListed = controllers.Count - parts.Count;
+			if (notListed > 0)
+			{
+				parts.Add("+" + notListed);
+			}
+
+			return message + " (" + string.Join(", ", parts) + ")";
 		}
 
 		/// <summary>
